The transfer report goes wrong on phones whose regional settings use a non-Gregorian calendar, such as Thai. A date chosen in the picker appears with a Buddhist year, and that same year goes out in the report request. A Gregorian date already in a field is read centuries too early, so a sensible range can be refused or a wrong one accepted. The date fields, the picker, the range check and the request should all use the same Gregorian yyyy-MM-dd dates whatever the phone's region. Phones on a Gregorian calendar should see no difference.

The two date fields hold text, and that text is the only place the chosen dates live. UpdateDisplay writes it with ToString("yyyy-MM-dd"), ShowDatePickerDialog reads it with Convert.ToDateTime, and Btn_show_Click reads it with DateTime.Parse and formats it again for _fr_date and _to_date. None of these calls names a culture, so each one uses the phone's current culture. The pattern looks fixed, but only the order and the dashes are. The year, month and day numbers come from that culture's calendar.

On a Gregorian culture this is harmless. On th-TH the default calendar is Buddhist, whose year runs 543 ahead. If the user picks 12 May 2022, OnDateSet builds the right DateTime, but UpdateDisplay writes "2565-05-12". Btn_show_Click parses that back to 2022 correctly, then formats it under the same culture, so _fr_date goes out as "2565-05-12". The service probably expects Gregorian dates, since that is what every phone on a Gregorian calendar sends, so it would be looking for transfers more than five centuries ahead.

The mixed case is worse. A field that already holds Gregorian text, which is probably how both start out, is read as a Buddhist year: "2022-05-10" becomes 10 May 1479. With that in the to field and a from date picked as 2 May 2022, the check compares 2022 with 1479 and the user most likely gets "To date cannot less than from date." for a valid range. The other way round, an untouched from date of 1479 lets almost any picked to date through, even one earlier than the from date on screen. Tapping the untouched field also hands the picker a date in 1479.

The cause is one missing decision, namely which calendar the field text is in, so I want it made in one place. Format_Date writes yyyy-MM-dd with the invariant culture, and Parse_Date reads exactly that form with the invariant culture. The picker, the display and the request all go through the pair. With it, the 12 May pick shows as "2022-05-12", reads back as 12 May 2022 and is sent as "2022-05-12", and "2022-05-10" is read as 2022 on every phone.

I considered setting the current culture to invariant for the whole activity. That is shorter, but it would reach any other text formatted or parsed on that thread, which is more than this problem needs. Changing only the formatting would not do either: the parse would still turn "2022-05-12" into 1479 on a Thai phone, and the picker and the request would be wrong for every date instead of some.

Parse_Date should not reject text that is accepted now. A field could hold a date in another layout, say "10/05/2022", and I cannot rule that out for the starting value. So when the exact form does not match, it falls back to DateTime.Parse under the current culture, as today. Unreadable text still throws from that same call, and the existing catch in Btn_show_Click still shows the exception message and returns. The empty-field case keeps opening the picker on today's date.

In Btn_show_Click I parse each field once and use the two values for both the request and the range check, so the dates that are checked are the dates that are sent. The comment in ShowDatePickerDialog that names Convert.ToDateTime has to change with it, because Parse_Date now decides what is readable. The accounts sub-menu opens this screen with a plain intent, so nothing changes there.

A test should run under th-TH and en-US. Under both, picking 12 May 2022 should give "2022-05-12" in the field and in the request, and reopening the picker should start on that day. A from field of "2022-05-02" with a to field of "2022-05-10" should pass the range check, and the reversed pair should be refused. One more case, "10/05/2022" under a Gregorian culture, should give the same request dates as it does now.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
+using System.Globalization;
 
 namespace ERP
 {
@@ -130,9 +131,9 @@
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
         {
             // An empty field opens the picker on today's date. Otherwise the field's text is
-            // parsed, so it must hold a date that Convert.ToDateTime accepts.
+            // parsed, so it must hold a date that Parse_Date accepts.
             if (tv_control.Text == "") dialog = new DatePickerFragment(this, DateTime.Now, this);
-            else dialog = new DatePickerFragment(this, Convert.ToDateTime(tv_control.Text), this);
+            else dialog = new DatePickerFragment(this, Parse_Date(tv_control.Text), this);
             Option = local_option;
             dialog.Show(FragmentManager, null);
         }
@@ -143,16 +144,37 @@
             UpdateDisplay(selectedDate);
         }
 
+        /// <summary>
+        /// Writes a date as Gregorian yyyy-MM-dd text. The invariant culture keeps the phone's
+        /// own calendar, such as the Buddhist one, from changing the year.
+        /// </summary>
+        private static string Format_Date(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the text of a date field. Text in the Format_Date form is always Gregorian. Any
+        /// other text is parsed by the phone's culture and throws if it is not a date.
+        /// </summary>
+        private static DateTime Parse_Date(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed)) return parsed;
+            return DateTime.Parse(text);
+        }
+
         private void UpdateDisplay(DateTime selectedDate)
         {
             // The yyyy-MM-dd text written here is what Btn_show_Click parses back when the report
             // is requested.
-            if (Option == 1) tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
-            else if (Option == 2) tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
+            string date_text = Format_Date(selectedDate);
+            if (Option == 1) tv_fr_date.Text = date_text;
+            else if (Option == 2) tv_to_date.Text = date_text;
             else
             {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                tv_fr_date.Text = date_text;
+                tv_to_date.Text = date_text;
             }
         }
         private void Btn_show_Click(object sender, EventArgs e)
@@ -171,12 +193,14 @@
                     // Any failure in this block shows the exception text and returns before the
                     // progress dialog appears. Examples are unparsable date text, or a spinner
                     // with no items giving position -1, which makes the list index throw.
-                    bo._fr_date = DateTime.Parse(tv_fr_date.Text).ToString("yyyy-MM-dd");
-                    bo._to_date = DateTime.Parse(tv_to_date.Text).ToString("yyyy-MM-dd");
+                    DateTime fr_date = Parse_Date(tv_fr_date.Text);
+                    DateTime to_date = Parse_Date(tv_to_date.Text);
+                    bo._fr_date = Format_Date(fr_date);
+                    bo._to_date = Format_Date(to_date);
                     // If the range check fails, the method stops with a message and no report is
                     // requested.
                     if (!new MyCommon_BLL().IsValid_From_And_To_Date(
-                        DateTime.Parse(tv_fr_date.Text), DateTime.Parse(tv_to_date.Text)
+                        fr_date, to_date
                         ))
                     {
                         new MyMessageForm().Information_Message(this, "To date cannot less than from date.");
